The short form attribute for enum entries is meant to be read out via reflection, but there is no helper that does so. Every caller that wants to show a short form in a GUI must write its own reflection code. Provide one shared lookup that falls back to the entry's plain name when no short form is declared.

Today `ShortFormAttribute` only stores the string given to its constructor and exposes it through `ShortFormString`. Its summary says the value "can be read out via reflection", but nothing here does that reading. Each place that wants the short form of an enum value therefore has to find the matching field, query its custom attributes and cast the result. That is easy to get slightly wrong, for example by forgetting values that have no matching field.

I will add a static method to the attribute class itself, because the attribute defines the contract. The method takes an `Enum`, gets the field name from `ToString()`, looks the field up with `GetType().GetField` and reads the attribute with `Attribute.GetCustomAttribute`. This needs `System.Reflection` for `FieldInfo`, so that import comes with it. I considered an extension method in a separate static class, but a plain static method on the attribute keeps everything in one place and does not change how the enums are used.

Edge cases. A value with no defined entry, or a combination of flags, gives a `ToString()` such as "7" or "A, B". `GetField` then returns null, and the method returns that text unchanged instead of throwing. A declared field without the attribute returns its name. A field whose attribute was built with a null string returns null. That matches the documented behaviour of `ShortFormString`, which keeps null as null, so I do not hide it behind the name. A null argument gets an `ArgumentNullException`, which fits how framework methods treat a missing enum value. Nothing existing changes: the constructor and the property stay as they are.

Examples. For an entry `Foo` declared with a short form "F", the new lookup returns "F"; today a caller would have to write the reflection for that by hand. For an entry `Bar` without the attribute, it returns "Bar". A test should pin down four results: an attributed entry, an entry without the attribute, an undefined numeric value returning its number as text, and the null argument throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime;
+using System.Reflection;
 using System.Text;
 
 namespace Melmevan.SHDLC
@@ -34,6 +35,24 @@
       // No copy or check is made. The attribute keeps whatever string the enum declaration
       // supplies.
       _ShortFormString = aShortForm;
+    }
+
+    /// <summary>
+    /// Reads the short form string of an enum entry via reflection. Falls back to the entry's name (as given by ToString) if
+    /// the entry carries no short form attribute or is not a declared entry.
+    /// </summary>
+    /// <param name="aValue">the enum entry to read the short form for</param>
+    /// <returns>the short form string of the attribute, or the entry's name if no attribute is set</returns>
+    public static string GetShortForm(Enum aValue)
+    {
+      if (aValue == null)
+        throw new ArgumentNullException("aValue");
+      string name = aValue.ToString();
+      FieldInfo field = aValue.GetType().GetField(name);
+      if (field == null)
+        return name;
+      ShortFormAttribute attribute = (ShortFormAttribute)Attribute.GetCustomAttribute(field, typeof(ShortFormAttribute));
+      return attribute != null ? attribute.ShortFormString : name;
     }
   }
 
